The coordinate cross always draws 15 arrowhead ticks on each half-axis, each 0.4 long and 0.2 wide in world units, whatever axis length it is built with. On a short cross the ticks crowd together and the arrowheads are too big for the axes. On a long one they are tiny and sparse. There is also no way to get plain axes without any ticks.

Callers should be able to choose, when they build a cross, how many tick levels each half-axis gets (including none) and how big the arrowheads are. The existing constructor must keep producing exactly the cross it draws today.

Right now CoordCross takes a device and a length and nothing else. The tick layout comes from three private constants: `nbrfleche` = 15 levels per half-axis, `fleche` = 0.4 for how far the arrowhead reaches back along the axis, and `distfleche` = 0.2 for how far it spreads sideways. The existing comment already admits that the arrowhead sizes are in world units and do not scale with `lenght`. The tick spacing does scale, because it is `lenght / nbrfleche`, but the number of ticks is fixed. A cross of length 1 therefore gets 29 ticks packed 1/15 apart, each with a 0.4-long head that overlaps several neighbours. A cross of length 100 gets heads that are almost invisible. The arrays are sized for the constant too. The vertex array is hard-coded to 714 slots and the origin check is hard-coded as `i != 14`, so changing the count would currently mean editing three places that have to stay in agreement.

I want these three values to become per-instance settings chosen at construction. The cross's vertices are built once, in the constructor, and never rebuilt, so the constructor is where the settings belong. A setter that changed them after the fact would have to rebuild the array, which the class has never done. The class summary already says that a different axis length needs a new instance, and the arrow settings fit the same model.

The simplest shape keeps the loop body untouched. I rename the constants to `nbrflecheDefaut`, `flecheDefaut` and `distflecheDefaut`, and add private readonly instance fields that carry the old names `nbrfleche`, `fleche` and `distfleche`. The twelve arrowhead vertex lines inside the loop already refer to `fleche` and `distfleche` by those names, so they read the instance values with no further change. That keeps the vertex order and the colours exactly as they are, including the Z axis's different perpendicular order. The constants are private, so renaming them cannot break any other file.

I also considered a helper that builds one arrowhead from an axis point, a direction and two perpendiculars. It would shrink the loop, but it would also move vertices around and widen the change for no gain in this feature. I leave the loop body alone.

The two-argument constructor stays, and it chains to a new five-argument overload with the three defaults. The overload takes the device, the length, the tick count and the two arrowhead sizes. Parameter names match the fields, so the assignments go through `this.`. Every existing call site therefore builds the same cross as before.

For a negative tick count the loop condition `i < 2 * nbrfleche` would simply not run, but the array sizing would go wrong. I clamp a negative count to zero in the constructor and document zero as meaning no ticks. This avoids a new exception type and a new import, and it matches how the loop already behaves for zero. I do not clamp the arrowhead sizes. A negative `fleche` flips the heads to point toward negative values, which is a legitimate if odd choice. A zero value just produces degenerate segments. The comment about the direction is reworded to say that the heads point toward positive values when the sizes are positive.

The array size has to follow the count. There are 2 × nbrfleche tick levels, and the one that lands on the origin is skipped. It is skipped when `i == nbrfleche - 1`, because then `pos = nbrfleche * (lenght / nbrfleche) - lenght = 0`. That leaves 2 × nbrfleche − 1 ticks at 24 vertices each, plus 6 axis vertices. With zero ticks that formula would give −1, so I compute the tick count as `2 * nbrfleche - 1` only when `nbrfleche > 0`, and as 0 otherwise. The array length is then `6 + nbrtraits * 24`. For the default 15 levels this gives 6 + 29 × 24 = 702.

That is smaller than the old 714. The extra 12 slots were never written, and Draw never read them, because it passes `nbrvertice / 2` as the primitive count rather than the array length. The array is now filled exactly, and Draw still draws 351 segments for a default cross, the same as before. I keep the primitive count as `nbrvertice / 2` rather than switching to the array length, because it is already correct. I only update the comment above it, which currently talks about "filled segments" as if part of the array were empty. With no ticks the count is 6 / 2 = 3, one per axis.

Here is the default case worked through. For `new CoordCross(device, 15f)` the old code gives `pos = (i + 1) * (15 / 15) - 15 = i - 14` for i from 0 to 29, skips i = 14, and so draws ticks at −14 through +15 without 0. Under the new lines the chained constructor sets `nbrfleche` = 15, the skip test becomes `i != 15 - 1`, which is the same 14, and the spacing is still `lenght / nbrfleche`. The output is the same 702 vertices in the same order. Only the unused tail of the array is gone.

Now a non-default case. For `new CoordCross(device, 10f, 5, 0.1f, 0.05f)` the new code sizes the array at 6 + 9 × 24 = 222. The loop runs i from 0 to 9 and skips i = 4, with `pos = (i + 1) * 2 - 10`, which gives ticks at −8, −6, −4, −2, 2, 4, 6, 8 and 10. Each head reaches back 0.1 and spreads 0.05, which suits the shorter spacing. The old code has no way to express this. Its only option is 29 ticks 10/15 apart with 0.4 heads.

A third case is `new CoordCross(device, 5f, 0, 0f, 0f)`. The array has 6 slots, the loop body never runs, `nbrvertice` ends at 6, and Draw sends three line segments: the bare axes. Passing −3 as the count gives the same result through the clamp. The division `lenght / nbrfleche` is never evaluated when the count is zero, because it only happens inside the loop.

Several comments go stale and have to be brought back in line with the code. The comment above the array describes 29 iterations and 714 slots. The loop header comment says "-15 a +15 14". The spacing comment says `lenght/15`, and the tick comment gives the literal 0.4 and 0.2. The class summary should also say that the tick layout, not just the length, is fixed per instance. I keep the French remarks in French and the English ones in English, as the file already mixes them.

Nothing outside CoordCross changes. DrawListSegment and VertexPositionNormalColored are untouched, so their existing users, such as the code that builds `DrawListSegment` from a terrain control's device or the test that checks `m_ListVertices` colours, see no difference. CoordCross's public surface only grows by one constructor overload.

A test should pin down three things. First, a default cross still produces 702 vertices with the first six being the red, green and blue axis endpoints at ±lenght. Second, a cross built with N levels produces 6 + (2N − 1) × 24 vertices and none of its ticks sits at the origin. Third, a zero or negative count yields exactly the six axis vertices. Since the vertex array is private, such a test would probably have to go through reflection or count the primitives drawn. A simple check that construction with zero ticks does not throw is still worth having either way.

@@ -14,13 +14,18 @@
 {
      /// <summary>
      /// Three-axis marker whose vertices are fixed at construction, so a different axis length
-     /// needs a new instance.
+     /// or a different arrow layout (count and size of the ticks) needs a new instance.
      /// </summary>
      public class CoordCross
     {
-        private const int nbrfleche=15; // 15, nivaux de fleches sur chaque axe
-        private const float fleche=0.4f; // la longueur des fleches
-        private const float distfleche = 0.2f; // 0.2, l'ecart des féleches du milieu de l'axe
+        private const int nbrflecheDefaut=15; // 15, nivaux de fleches sur chaque axe par défaut
+        private const float flecheDefaut=0.4f; // la longueur des fleches par défaut
+        private const float distflecheDefaut = 0.2f; // 0.2, l'ecart des féleches du milieu de l'axe par défaut
+
+        // Réglages des fleches de cette croix, fixés au constructeur
+        private readonly int nbrfleche; // nivaux de fleches sur chaque demi-axe, 0 pour aucune
+        private readonly float fleche; // la longueur des fleches
+        private readonly float distfleche; // l'ecart des féleches du milieu de l'axe
 
         /// <summary>
         /// Written in consecutive pairs, each pair one line segment, with nbrvertice counting the
@@ -33,22 +38,43 @@
         BasicEffect basicEffect;
 
          /// <summary>
-         /// On passe l'espace graphique en parametre et la longueur des axes
+         /// On passe l'espace graphique en parametre et la longueur des axes, avec les fleches
+         /// par défaut (15 nivaux, longueur 0.4, ecart 0.2)
          /// </summary>
          /// <param name="device"></param>
          /// <param name="lenght"></param>
         public CoordCross(GraphicsDevice device, float lenght)
+            : this(device, lenght, nbrflecheDefaut, flecheDefaut, distflecheDefaut)
+        {
+        }
+
+         /// <summary>
+         /// On passe l'espace graphique, la longueur des axes et le réglage des fleches
+         /// </summary>
+         /// <param name="device"></param>
+         /// <param name="lenght">demi-longueur de chaque axe</param>
+         /// <param name="nbrfleche">nivaux de fleches par demi-axe, 0 (ou moins) pour aucune</param>
+         /// <param name="fleche">recul de la pointe le long de l'axe, en unités du monde</param>
+         /// <param name="distfleche">ecart de la pointe de part et d'autre de l'axe, en unités du monde</param>
+        public CoordCross(GraphicsDevice device, float lenght, int nbrfleche, float fleche, float distfleche)
         {
             this.device = device;
             basicEffect = new BasicEffect(device);
+            // un nombre négatif est traité comme zéro : seulement les axes
+            this.nbrfleche = nbrfleche > 0 ? nbrfleche : 0;
+            this.fleche = fleche;
+            this.distfleche = distfleche;
             InitVertices(lenght);
         }
 
         void InitVertices(float lenght)
         {
-            // The loop runs 29 times (30 values of i, minus i == 14) at 24 vertices each, which
-            // with the 6 axis vertices fills 702 of the 714 slots.
-            vertices = new VertexPositionColor[714];
+            // The loop draws 2 * nbrfleche - 1 ticks (every level but the one at the origin) at
+            // 24 vertices each, plus the 6 axis vertices, which fills the array exactly. With the
+            // default 15 levels that is 29 ticks and 702 vertices; with none, only the 6 axis
+            // vertices.
+            int nbrtraits = nbrfleche > 0 ? 2 * nbrfleche - 1 : 0;
+            vertices = new VertexPositionColor[6 + nbrtraits * 24];
 
             // ligne de départ
             vertices[nbrvertice++] = new VertexPositionColor(new Vector3(-lenght, 0f, 0f), Color.Red);
@@ -61,20 +87,22 @@
 
             // les féléches       
             for (int i = 0; i < 2 * nbrfleche; i++)
-            { // on fait -15 a +15 14 étant à l'origine
+            { // on fait -nbrfleche a +nbrfleche, nbrfleche - 1 étant à l'origine
                 float pos;
-                if (i != 14)
+                if (i != nbrfleche - 1)
                 { // on éconte l'origine sinon on a un pique
-                    // Ticks are spaced lenght/15 apart. With lenght = 15, pos = i - 14, so ticks
-                    // run from -14 to +15; i == 14 would give 0 and is skipped.
+                    // Ticks are spaced lenght/nbrfleche apart. With 15 levels and lenght = 15,
+                    // pos = i - 14, so ticks run from -14 to +15; i == 14 would give 0 and is
+                    // skipped.
                     pos = (i + 1) * (lenght / nbrfleche) - lenght;
  
                     // sur X
                     vertices[nbrvertice++] = new VertexPositionColor(new Vector3(pos, 0, 0), Color.Red);
-                    // Each tick is four segments from the axis point, going back 0.4 along the
-                    // axis and out 0.2 on either side in the two other directions, so the
-                    // arrowhead points toward positive values. These sizes are in world units and
-                    // do not scale with lenght.
+                    // Each tick is four segments from the axis point, going back fleche along the
+                    // axis and out distfleche on either side in the two other directions (0.4 and
+                    // 0.2 by default), so with positive sizes the arrowhead points toward positive
+                    // values. These sizes are in world units and do not scale with lenght; pass
+                    // smaller ones for a shorter cross.
                     vertices[nbrvertice++] = new VertexPositionColor(new Vector3(pos - fleche, distfleche, 0f), Color.Red);
                     vertices[nbrvertice++] = new VertexPositionColor(new Vector3(pos, 0, 0), Color.Red);
                     vertices[nbrvertice++] = new VertexPositionColor(new Vector3(pos - fleche, -distfleche, 0f), Color.Red);
@@ -121,8 +149,8 @@
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // The primitive count is nbrvertice / 2 rather than the array length, so only the
-                // 351 filled segments are drawn.
+                // The primitive count is nbrvertice / 2, which matches the filled array: 351
+                // segments with the default 15 levels, 3 (the bare axes) with no ticks.
                 device.DrawUserPrimitives(
                     PrimitiveType.LineList,
                     vertices,
